The coin grab start animation spells out the whole scene lookup for its trigger sound once per coin grab type, and only the configured id differs. Any change to how the sound player is found has to be repeated in each copy, and the copies can drift apart. The lookup should exist once, with every coin grab type keeping the sound it gets today, including no sound for other types.

AnimFunc declares soundPlayerNode as null and then switches on dto.CoinGrabType. The MultiCoinGrab case and the SuperMultiCoinGrab case each run the same chain: FindById on the RootScene, then FindByType for SoundPlayerNode, then element 0. The only real difference between them is SoundCoinGrabTriggerRed against SoundCoinGrabTriggerGold. That one-word difference is buried in two long expressions, and the method that should describe how the animation is assembled opens with scene lookup details.

I want to separate two questions: which id belongs to a coin grab type, and how a sound player is found from an id. A private method, FindTriggerSoundPlayer, takes the coin grab type and answers both in that order, so the lookup chain is written once. AnimFunc then only asks for the node. I considered keeping the switch and having each case call a helper that takes an id, but that still leaves two near-identical calls and a mutable local that starts as null. A dictionary from type to id would be heavier than two entries deserve.

The case that needs care is a type with no trigger sound. Today such a type matches no case, so soundPlayerNode stays null, and the comment there says AddIf then leaves the sound out. A plain conditional between Red and Gold would wrongly send every other type to Gold. The new method therefore returns null first for anything that is neither MultiCoinGrab nor SuperMultiCoinGrab, before it reads the configuration or touches the scene. The comment about AddIf stays beside the local in AnimFunc, reworded slightly because the variable is now assigned once.

With MultiCoinGrab, the present code looks up SoundCoinGrabTriggerRed and takes the first SoundPlayerNode under that node. In the new method isMultiCoinGrab is true, the early return is skipped, soundId is the Red id, and the same first node comes back. With SuperMultiCoinGrab, isMultiCoinGrab is false but the second comparison fails, so soundId is the Gold id and the result again matches. Any other value gives null both ways. A configured node without a sound player still fails at index 0 as it does now; I am not turning that into silence, since it would hide a scene setup mistake.

Nothing outside the class has to change. The feature set only constructs it with the configuration, and the new method is private. It relies on _featureInitializeContext just as the switch does, so the requirement that initialization comes first is the same. A test should pin down three inputs: MultiCoinGrab resolves the Red id, SuperMultiCoinGrab resolves the Gold id, and a different type performs no scene lookup and yields no sound action. A scene with two sound players under one configured node would also confirm that the first one is chosen.

@@ -49,22 +49,9 @@
 		{
 			var dto = (GrandSumoIconsCGFeatureModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
 			
-			// Stays null for any coin grab type other than MultiCoinGrab and SuperMultiCoinGrab.
+			// Null for any coin grab type other than MultiCoinGrab and SuperMultiCoinGrab.
 			// The AddIf below then leaves the sound out.
-			Monosyne.Scene.V3.SoundPlayerNode soundPlayerNode = null;
-			switch (dto.CoinGrabType)
-			{
-				case GrandSumoCoinGrabType.MultiCoinGrab:
-					// The first SoundPlayerNode under the configured node is used. MultiCoinGrab
-					// takes the Red id and SuperMultiCoinGrab takes the Gold id.
-					soundPlayerNode = _featureInitializeContext.RootScene.FindById(_configuration.SoundCoinGrabTriggerRed)
-						.FindByType<Monosyne.Scene.V3.SoundPlayerNode>()[0];
-					break;
-				case GrandSumoCoinGrabType.SuperMultiCoinGrab:
-					soundPlayerNode = _featureInitializeContext.RootScene.FindById(_configuration.SoundCoinGrabTriggerGold)
-						.FindByType<Monosyne.Scene.V3.SoundPlayerNode>()[0];
-					break;
-			}
+			var soundPlayerNode = FindTriggerSoundPlayer(dto.CoinGrabType);
 
 			// A parallel builder starts the sound and every icon animation together instead of one
 			// after another.
@@ -78,5 +65,22 @@
 			}
 			return actionBuilder.Build();
 		}
+
+		// Finds the trigger sound of a coin grab type, or returns null for a type that has none.
+		private Monosyne.Scene.V3.SoundPlayerNode FindTriggerSoundPlayer(GrandSumoCoinGrabType coinGrabType)
+		{
+			var isMultiCoinGrab = coinGrabType == GrandSumoCoinGrabType.MultiCoinGrab;
+			if (!isMultiCoinGrab && coinGrabType != GrandSumoCoinGrabType.SuperMultiCoinGrab)
+			{
+				return null;
+			}
+
+			// MultiCoinGrab takes the Red id and SuperMultiCoinGrab takes the Gold id.
+			var soundId = isMultiCoinGrab ? _configuration.SoundCoinGrabTriggerRed : _configuration.SoundCoinGrabTriggerGold;
+
+			// The first SoundPlayerNode under the configured node is used.
+			return _featureInitializeContext.RootScene.FindById(soundId)
+				.FindByType<Monosyne.Scene.V3.SoundPlayerNode>()[0];
+		}
 	}
 }
